The output events command on the debug page does nothing anyone can use. It loads the last 300 events, formats them, and throws the result away, so the only visible sign is the busy indicator. We want it to write those events as plain text to the console output, one entry per event, with the same wording as the on-page list. That way they can be read from the device log. The formatting rules should exist once, so the two outputs cannot drift apart. The busy state should also be reset on the main thread. The on-page list must look exactly as it does now.

OutputEvents promises to output the events, but its own comment admits that it builds the same spans as CreateLastEvents and never assigns them. It sets IsBusy, waits briefly, fetches up to 300 logs from _eventStorage, fills a local FormattedString called sf, and returns. Nothing reads sf. From the outside, the command toggles a busy flag and has no other effect.

The first question is where the output should go. Assigning sf to LastEvents would turn the command into a second refresh, and RefreshEventsCommand, which sits just above StartOutputEventsCommand, already covers that. The name and summary of the method suggest something that leaves the page, so plain text on the console is the natural reading. On a phone, that output normally ends up in the device log, where a developer can copy it.

I choose Console.WriteLine over Debug.WriteLine because the Debug calls are compiled out of a build without the DEBUG symbol. In such a build the command would go back to doing nothing while looking as if it worked. Console needs no new import and no new dependency, which suits a page meant for diagnostics.

The second question is how to produce the text. Both methods contain the same four-way branch: exceptions, messages ending in "showed", events with a duration, and everything else. If I write a third formatter just for the console, the wording will drift sooner or later. If I leave the copy in OutputEvents and print its spans, the duplication stays, and it is the reason a half-finished method could look complete.

Comparing the branches, they differ far less than their length implies. Each adds a time stamp, a memory part and a message, and each shows a duration when EventDuration is above zero. The third branch adds the duration without checking, but it is only entered when the duration is positive. The last branch does check, but it can only be reached when the duration is not positive, so its inner block never runs. What really varies is the colour, plus the "Error: " prefix on exceptions.

That gives two small helpers. GetEventColor picks the entry's colour, testing in the same order as today: Crimson for an exception, DarkOliveGreen for a message ending in "showed", DarkSlateGray for a positive duration, Black otherwise. CreateEventSpans builds the parts of one entry from that colour. The order matters, because an exception whose message happens to end in "showed" must stay Crimson and keep its prefix.

Take a non-exception event with the message "Fields showed", EventDuration 60, AppMemory 110, and 120 for the following entry. Today CreateLastEvents takes the second branch and adds four spans: time stamp, memory, duration, and "Fields showed" with a line break, with DarkOliveGreen passed as the base colour. With the helpers, the same four spans come out in the same order with the same base colour. OutputEvents currently builds those four spans too, and then loses them; afterwards it writes them joined as a single entry.

Now take an exception with the message "Timeout", EventDuration 0 and the same AppMemory as the entry after it. Today the first branch adds three Crimson spans and skips the duration, and the last one reads "Error: Timeout" plus a line break. CreateEventSpans also yields three, because the duration check fails and the prefix is applied. On the console this becomes one line ending in "Error: Timeout".

The comparison of memory with the following entry stays in each loop, since it needs the list and the position. For the last event, pos equals end, so the event is compared with its own AppMemory and there is no read past the end of the list. An empty list makes end minus one, but the loop body never runs, so OutputEvents simply writes nothing.

The message part carries a trailing line break because the page shows every entry in one formatted string. WriteLine adds its own, so I trim the end of the joined text; otherwise every entry would be followed by a blank line. A message with line breaks in the middle keeps them and spans several console lines, which seems right for exception text. Writing entry by entry also avoids handing the device log one huge string, which some platforms are likely to cut off.

There is also a threading flaw in the same method. The wait uses ContinueOnBackgroundThread, and the existing comment on the last statement says IsBusy is set from that background continuation, whereas CreateLastEvents hands the same step to the main thread. Changing a flag that the interface probably observes from a worker thread is fragile. I reset it through Device.BeginInvokeOnMainThread, so both methods finish the same way.

Callers should notice little else. OutputEvents stays public, keeps its signature and still returns a Task, so StartOutputEventsCommand works as before. The page's code-behind reads CurrentProfile from this view model, which has nothing to do with event formatting. LastEvents is left alone by the output command, so running it does not disturb what the page shows. The comments that describe the discarded spans and the background reset stop being true, so they have to change as well.

A test should feed a fake event storage one event of each kind and pin down the text and colour of the spans that end up in LastEvents, since that is where a mistake in the merged branches would show. The useful mixed cases are an exception ending in "showed", and a "showed" message with and without a duration. The rising, falling and equal memory cases deserve a check too, along with the final entry being compared with itself.

For the output side, a test can redirect the console with Console.SetOut and check that each single-line event gives exactly one line, in storage order, equal to the page text without its line break. It should also confirm that LastEvents stays untouched. Resetting IsBusy depends on the Device class, so such a test probably needs the platform services stubbed, and I would check what the existing test setup offers before relying on that.

@@ -307,7 +307,8 @@
         public ICommand RefreshEventsCommand => new ErrorCommandAsync(CreateLastEvents);
 
         /// <summary>
-        /// Gets the output events command.
+        /// Gets the output events command, which writes the last 300 events as plain text to
+        /// the console output.
         /// </summary>
         /// <value>
         /// The output events command.
@@ -409,44 +410,12 @@
             int end = events.Count - 1;
             foreach (Fennofen.Core.Analytics.Data.EventLog item in events)
             {
-                if (item.IsException)
+                // Memory is compared with the next event in the returned list, so the arrow
+                // shows the change between this event and the following entry.
+                double nextMemory = pos < end ? events[pos + 1].AppMemory : item.AppMemory;
+                foreach (Span span in CreateEventSpans(item, nextMemory))
                 {
-                    sf.Spans.Add(new Span { Text = "[" + item.EventLocalTimeStamp.ToString("T") + "]", TextColor = Color.Crimson });
-                    // Memory is compared with the next event in the returned list, so the arrow
-                    // shows the change between this event and the following entry.
-                    sf.Spans.Add(GetMemoryColor(item.AppMemory, Color.Crimson, pos < end ? events[pos + 1].AppMemory : item.AppMemory));
-                    if (item.EventDuration > 0)
-                    {
-                        sf.Spans.Add(GetTimeColor(item.EventDuration, Color.Crimson));
-                    }
-                    sf.Spans.Add(new Span { Text = "Error: " + item.Message + "\n", TextColor = Color.Crimson });
-                }
-                else if (item.Message.EndsWith("showed"))
-                {
-                    sf.Spans.Add(new Span { Text = "[" + item.EventLocalTimeStamp.ToString("T") + "]", TextColor = Color.DarkOliveGreen });
-                    sf.Spans.Add(GetMemoryColor(item.AppMemory, Color.DarkOliveGreen, pos < end ? events[pos + 1].AppMemory : item.AppMemory));
-                    if (item.EventDuration > 0)
-                    {
-                        sf.Spans.Add(GetTimeColor(item.EventDuration, Color.DarkOliveGreen));
-                    }
-                    sf.Spans.Add(new Span { Text = item.Message + "\n", TextColor = Color.DarkOliveGreen });
-                }
-                else if (item.EventDuration > 0)
-                {
-                    sf.Spans.Add(new Span { Text = "[" + item.EventLocalTimeStamp.ToString("T") + "]", TextColor = Color.DarkSlateGray });
-                    sf.Spans.Add(GetMemoryColor(item.AppMemory, Color.DarkSlateGray, pos < end ? events[pos + 1].AppMemory : item.AppMemory));
-                    sf.Spans.Add(GetTimeColor(item.EventDuration, Color.DarkSlateGray));
-                    sf.Spans.Add(new Span { Text = item.Message + "\n", TextColor = Color.DarkSlateGray });
-                }
-                else
-                {
-                    sf.Spans.Add(new Span { Text = "[" + item.EventLocalTimeStamp.ToString("T") + "]", TextColor = Color.Black });
-                    sf.Spans.Add(GetMemoryColor(item.AppMemory, Color.Black, pos < end ? events[pos + 1].AppMemory : item.AppMemory));
-                    if (item.EventDuration > 0)
-                    {
-                        sf.Spans.Add(GetTimeColor(item.EventDuration, Color.Black));
-                    }
-                    sf.Spans.Add(new Span { Text = item.Message + "\n", TextColor = Color.Black });
+                    sf.Spans.Add(span);
                 }
                 pos++;
             }
@@ -460,62 +429,50 @@
         }
 
         /// <summary>
-        /// Outputs the events.
+        /// Writes the last 300 events to the console output, one entry per event.
         /// </summary>
         public async Task OutputEvents()
         {
-            // Builds the same spans as CreateLastEvents but never assigns them, so only IsBusy
-            // changes visibly.
+            // Uses the same entry text as CreateLastEvents, but leaves LastEvents untouched.
             IsBusy = true;
             await Task.Delay(100).ContinueOnBackgroundThread();
-            FormattedString sf = new FormattedString();
             List<Fennofen.Core.Analytics.Data.EventLog> events = await _eventStorage.GetLogs(300);
             int pos = 0;
             int end = events.Count - 1;
             foreach (Fennofen.Core.Analytics.Data.EventLog item in events)
             {
-                if (item.IsException)
-                {
-                    sf.Spans.Add(new Span { Text = "[" + item.EventLocalTimeStamp.ToString("T") + "]", TextColor = Color.Crimson });
-                    sf.Spans.Add(GetMemoryColor(item.AppMemory, Color.Crimson, pos < end ? events[pos + 1].AppMemory : item.AppMemory));
-                    if (item.EventDuration > 0)
-                    {
-                        sf.Spans.Add(GetTimeColor(item.EventDuration, Color.Crimson));
-                    }
-                    sf.Spans.Add(new Span { Text = "Error: " + item.Message + "\n", TextColor = Color.Crimson });
-                }
-                else if (item.Message.EndsWith("showed"))
-                {
-                    sf.Spans.Add(new Span { Text = "[" + item.EventLocalTimeStamp.ToString("T") + "]", TextColor = Color.DarkOliveGreen });
-                    sf.Spans.Add(GetMemoryColor(item.AppMemory, Color.DarkOliveGreen, pos < end ? events[pos + 1].AppMemory : item.AppMemory));
-                    if (item.EventDuration > 0)
-                    {
-                        sf.Spans.Add(GetTimeColor(item.EventDuration, Color.DarkOliveGreen));
-                    }
-                    sf.Spans.Add(new Span { Text = item.Message + "\n", TextColor = Color.DarkOliveGreen });
-                }
-                else if (item.EventDuration > 0)
-                {
-                    sf.Spans.Add(new Span { Text = "[" + item.EventLocalTimeStamp.ToString("T") + "]", TextColor = Color.DarkSlateGray });
-                    sf.Spans.Add(GetMemoryColor(item.AppMemory, Color.DarkSlateGray, pos < end ? events[pos + 1].AppMemory : item.AppMemory));
-                    sf.Spans.Add(GetTimeColor(item.EventDuration, Color.DarkSlateGray));
-                    sf.Spans.Add(new Span { Text = item.Message + "\n", TextColor = Color.DarkSlateGray });
-                }
-                else
-                {
-                    sf.Spans.Add(new Span { Text = "[" + item.EventLocalTimeStamp.ToString("T") + "]", TextColor = Color.Black });
-                    sf.Spans.Add(GetMemoryColor(item.AppMemory, Color.Black, pos < end ? events[pos + 1].AppMemory : item.AppMemory));
-                    if (item.EventDuration > 0)
-                    {
-                        sf.Spans.Add(GetTimeColor(item.EventDuration, Color.Black));
-                    }
-                    sf.Spans.Add(new Span { Text = item.Message + "\n", TextColor = Color.Black });
-                }
+                double nextMemory = pos < end ? events[pos + 1].AppMemory : item.AppMemory;
+                IEnumerable<string> parts = CreateEventSpans(item, nextMemory).Select(x => x.Text);
+                // The entry text ends with a line break for the page; WriteLine adds its own.
+                Console.WriteLine(string.Concat(parts).TrimEnd());
                 pos++;
             }
-            // Set from the background continuation, unlike CreateLastEvents which marshals this to
-            // the main thread.
-            IsBusy = false;
+            // The events were written on a background thread; the busy flag is reset on the main
+            // thread, as in CreateLastEvents.
+            Device.BeginInvokeOnMainThread(() => IsBusy = false);
+        }
+
+        /// <summary>
+        /// Creates the spans of a single event entry: time stamp, memory, duration and message.
+        /// </summary>
+        /// <param name="item">The event.</param>
+        /// <param name="nextMemory">The memory of the following entry in the list.</param>
+        private List<Span> CreateEventSpans(Fennofen.Core.Analytics.Data.EventLog item, double nextMemory)
+        {
+            var color = GetEventColor(item);
+            var spans = new List<Span>
+            {
+                new Span { Text = "[" + item.EventLocalTimeStamp.ToString("T") + "]", TextColor = color },
+                GetMemoryColor(item.AppMemory, color, nextMemory)
+            };
+            // Events without a measured duration show no time part.
+            if (item.EventDuration > 0)
+            {
+                spans.Add(GetTimeColor(item.EventDuration, color));
+            }
+            var prefix = item.IsException ? "Error: " : "";
+            spans.Add(new Span { Text = prefix + item.Message + "\n", TextColor = color });
+            return spans;
         }
 
         private Span GetTimeColor(double time, Color defaultColor)
@@ -554,6 +511,18 @@
             return new Span { Text = "[" + info + memory.ToString(CultureInfo.InvariantCulture) + " MB]", TextColor = color };
         }
 
+        private Color GetEventColor(Fennofen.Core.Analytics.Data.EventLog item)
+        {
+            // Checked in order of importance: an exception stays crimson whatever its message or
+            // duration is.
+            if (item.IsException)
+                return Color.Crimson;
+            if (item.Message.EndsWith("showed"))
+                return Color.DarkOliveGreen;
+
+            return item.EventDuration > 0 ? Color.DarkSlateGray : Color.Black;
+        }
+
         /// <summary>
         /// Called when [navigated to].
         /// </summary>
